Pinching always zooms around the middle of the screen, so the part of the map under the player's fingers slides away and has to be dragged back. Two fingers moving together do nothing useful.

While two fingers are down, the ground beneath their midpoint should stay beneath it, both when zooming and when the fingers travel. This must respect the existing camera-move permission and area limits, and release any followed target when a pinch starts. Zoom speed and zoom limits stay as they are. Putting fingers down again, or resuming after a pause, must not make the view jump.

The two-finger code today measures one thing, the distance between the first two touches. When either touch moves, it takes the change in that distance, divides it by 1000.0f, subtracts it from m_fZoomOffset, clamps the result between zoomLimitMin and zoomLimitMax and passes it to SetCameraZoom. The position of the fingers never enters into it. Only the zoom changes, so the one spot on the ground that holds still is the one in the centre of the view, and everything under the fingers drifts away from them.

The missing piece is the midpoint of the two touches and what lies under it. If I know which ground point was under the midpoint before a step and which is under it after, the difference between the two is exactly how far the axis has to travel to bring the first point back. That single rule covers zooming and also covers two fingers sliding together, because the earlier point is taken at the previous midpoint and the later one at the current midpoint.

I considered a formula based on the zoom ratio, scaling the offset from the screen centre by old zoom over new zoom. It is tidy for a flat orthographic view, but with a tilted perspective camera the ground scales differently near the top and bottom of the screen. Casting a ray through the midpoint onto a horizontal plane at Axis.position works for both projections, and Unity supplies everything needed: ScreenPointToRay, Plane and Ray.GetPoint.

The order matters. The first ray goes out before SetCameraZoom, the second after it, both from the same camera transform within one step. Any lag that SetPosition might have in reaching its goal therefore affects both hits equally and cancels in the subtraction. I set the y component of the slide to zero, since both hits are on the same plane and only rounding noise could appear there.

Take a pinch that opens from 400 to 500 pixels with m_fZoomOffset at 1.0 and the midpoint held still. Under the present lines the offset becomes 0.9 and that is all. Suppose the view shrinks in proportion, and the midpoint lay over ground 10 units to the right of the axis: afterwards it lies over ground 9 units to the right, so the player's spot has slipped by one unit. With the new lines the zoom is the same 0.9, the two hits differ by one unit, and the axis moves one unit to the right, which puts the spot back under the fingers.

Sliding both fingers together leaves the distance unchanged, so the zoom term is zero. Today that gesture only reapplies the same zoom. With the midpoint tracked, the hit under the old midpoint minus the hit under the new one gives a plain pan, with no separate gesture to detect.

Moving the axis must follow the rules that the one-finger move already has. Those are the clamp against m_AxisPositionLimitValue, where width and height serve as the upper x and lower z bounds, and then the trio of SetAxisPosition, SetPosition and Axis.position. Copying that sequence into the pinch code would leave two versions to keep in step, so I lift it into MoveAxis and let both gestures call it. Mathf.Clamp with the same four bounds gives the same result as the four comparisons as long as each minimum lies below its maximum, which is how the rectangle is meant to be filled in.

Permission is the other rule. The pinch only moves the axis when cSystem.CameraMgr.IsCameraMoveEnable is true; otherwise it zooms as it does now. When a pinch starts and movement is allowed, I also call SetTarget with null, because a target still being followed would probably pull the axis back against the fingers. A pointer press on the camera probably does that already, but a repeated release should be harmless and does not depend on which object took the press.

The starting measurement deserves care, because a stale midpoint would now shift the map as well as the zoom. At present it is taken only when the second touch reports TouchPhase.Began. This runs in FixedUpdate, which does not run on every rendered frame, so the Began phase can pass unseen. It also misses the case where the first finger is lifted and set down again, since then it is the entry at index 0 that has begun.

The effect is easy to put in numbers. If the last pinch ended at 400 pixels and the next one starts at 200 with its Began phase missed, the first movement subtracts (200 - 400) / 1000, so the offset leaps up by 0.2 at once. On the very first pinch m_fZoomTouch is 0.0f, and fingers 400 pixels apart would take 0.4 off. With the new lines the first step that sees two fingers only records distance and midpoint, and the offset stays where it was.

To get there I keep m_bPinching and the two finger ids. A new baseline is taken when no pinch is under way, when either id differs from the remembered one, or when either touch has just begun. Dropping below two touches clears the flag. So does the early return for m_bUpdateWait or a disabled IsEnableTouch, because fingers can travel a long way while the camera is held and that travel should not be applied in one go afterwards.

There are cases where the anchor cannot hold. A ray that points at or above the horizon does not hit the plane, so GetGroundPoint returns false and the step only zooms. At the edge of the allowed area the clamp wins and the ground slips under the fingers, which is the right priority. Several fixed steps within one rendered frame are harmless, because the stored distance and midpoint already equal the current ones and the slide comes out as zero.

Other code should not need to change. The minimap derives its position from the main camera's position minus PosOffset, and I leave that offset alone, so it follows a pinch just as it follows a drag. The names other classes use, such as StopView, SetCameraPos and pCamera, keep their signatures. One thing still has to be checked by hand: that a one-finger drag after a pinch starts from the new axis position, which probably holds because the drag base is taken afresh on its first move.

A test should pin down that the ground point under the midpoint is the same before and after a zoom step away from the limits, in both projections. It should also cover a parallel two-finger slide that moves the axis without altering the zoom, an axis that stops at each of the four bounds, and no axis movement while IsCameraMoveEnable is false. Finally it should check that the first step after a finger is replaced, or after a pause ends, changes neither zoom nor position.

@@ -51,6 +51,10 @@
 
     private float       m_fZoomTouch = 0.0f;
     private bool        m_bMultiTouched = false;
+    private bool        m_bPinching = false;            //2本指操作の基準値が有効かどうか。
+    private int         m_nPinchFinger0 = -1;
+    private int         m_nPinchFinger1 = -1;
+    private Vector2     m_vPinchCenter = Vector2.zero;  //前回の2本指の中点（スクリーン座標）。
     private bool        m_TouchFlag = false;
     private Cursor      m_pCursor;
 
@@ -129,6 +133,9 @@
 	{
         if (m_bUpdateWait || !IsEnableTouch)
         {
+            //停止中の指の動きを再開時に反映させない。
+            m_bPinching = false;
+
             this.SetPosition(m_PositionOffset + Axis.position);
 
             base.FixedUpdate();
@@ -154,14 +161,34 @@
 
         if (Input.touches.Length >= 2)  //マルチタッチ
         {
-            if (Input.touches[1].phase == TouchPhase.Began)
-            {
-                m_fZoomTouch = (Input.touches[0].position - Input.touches[1].position).magnitude;
-            }
-            else if (Input.touches[0].phase == TouchPhase.Moved ||
-                   Input.touches[1].phase == TouchPhase.Moved)
-            {
-                float fZoomOffset = (Input.touches[0].position - Input.touches[1].position).magnitude;
+            Touch touch0 = Input.touches[0];
+            Touch touch1 = Input.touches[1];
+            Vector2 vCenter = (touch0.position + touch1.position) * 0.5f;
+
+            if (!m_bPinching ||
+                touch0.fingerId != m_nPinchFinger0 || touch1.fingerId != m_nPinchFinger1 ||
+                touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
+            {
+                //指が変わったので、基準値を取り直す。
+                m_bPinching = true;
+                m_nPinchFinger0 = touch0.fingerId;
+                m_nPinchFinger1 = touch1.fingerId;
+                m_vPinchCenter = vCenter;
+                m_fZoomTouch = (touch0.position - touch1.position).magnitude;
+
+                if (cSystem.CameraMgr.IsCameraMoveEnable)
+                {
+                    cSystem.CameraMgr.SetTarget(null, 0.0f, Vector3.zero, 0.0f);
+                }
+            }
+            else if (touch0.phase == TouchPhase.Moved ||
+                   touch1.phase == TouchPhase.Moved)
+            {
+                //ズーム前に、中点の下にある地面の位置を覚えておく。
+                Vector3 vGroundBefore;
+                bool bGround = GetGroundPoint(m_vPinchCenter, out vGroundBefore);
+
+                float fZoomOffset = (touch0.position - touch1.position).magnitude;
                 m_fZoomOffset -= (fZoomOffset - m_fZoomTouch) / 1000.0f;
 
                 //Limit.
@@ -176,10 +203,24 @@
 
                 SetCameraZoom(m_fZoomOffset);
 
+                //中点の下の地面がずれた分だけ、注視点を動かす。
+                Vector3 vGroundAfter;
+                if (cSystem.CameraMgr.IsCameraMoveEnable && bGround && GetGroundPoint(vCenter, out vGroundAfter))
+                {
+                    Vector3 vSlide = vGroundBefore - vGroundAfter;
+                    vSlide.y = 0.0f;
+                    MoveAxis(Axis.position + vSlide);
+                }
+
+                m_vPinchCenter = vCenter;
                 m_fZoomTouch = fZoomOffset;
             }
 
             m_bMultiTouched = true;
+        }
+        else
+        {
+            m_bPinching = false;
         }
 
         if (m_bMultiTouched)
@@ -273,33 +314,7 @@
                             vMoveBase += vUpdate;
 
 
-                            if (m_AxisPositionLimit)
-                            {
-                                if (vMoveBase.x < m_AxisPositionLimitValue.x)
-                                {
-                                    vMoveBase.x = m_AxisPositionLimitValue.x;
-                                }
-                                if (vMoveBase.x > m_AxisPositionLimitValue.width)
-                                {
-                                    vMoveBase.x = m_AxisPositionLimitValue.width;
-                                }
-
-
-                                if (vMoveBase.z > m_AxisPositionLimitValue.y)
-                                {
-                                    vMoveBase.z = m_AxisPositionLimitValue.y;
-                                }
-                                if (vMoveBase.z < m_AxisPositionLimitValue.height)
-                                {
-                                    vMoveBase.z = m_AxisPositionLimitValue.height;
-                                }
-                            }
-
-                            cSystem.CameraMgr.SetAxisPosition(vMoveBase);
-
-                            this.SetPosition(m_PositionOffset + vMoveBase);
-
-                            Axis.position = vMoveBase;
+                            MoveAxis(vMoveBase);
                         }
                         else
                         {
@@ -353,6 +368,49 @@
         }
     }
 
+    /// <summary>
+    /// 注視点を移動可能範囲に収めて動かす
+    /// </summary>
+    private void MoveAxis(Vector3 position)
+    {
+        if (m_AxisPositionLimit)
+        {
+            position.x = Mathf.Clamp(position.x, m_AxisPositionLimitValue.x, m_AxisPositionLimitValue.width);
+            position.z = Mathf.Clamp(position.z, m_AxisPositionLimitValue.height, m_AxisPositionLimitValue.y);
+        }
+
+        cSystem.CameraMgr.SetAxisPosition(position);
+
+        this.SetPosition(m_PositionOffset + position);
+
+        Axis.position = position;
+    }
+
+    /// <summary>
+    /// スクリーン座標の下にある地面（注視点の高さ）の位置を取得する
+    /// </summary>
+    private bool GetGroundPoint(Vector2 screenPos, out Vector3 point)
+    {
+        point = Vector3.zero;
+
+        if (this.pCamera == null || Axis == null)
+        {
+            return false;
+        }
+
+        Ray ray = this.pCamera.ScreenPointToRay(screenPos);
+        Plane ground = new Plane(Vector3.up, Axis.position);
+        float fEnter;
+
+        if (!ground.Raycast(ray, out fEnter))
+        {
+            return false;
+        }
+
+        point = ray.GetPoint(fEnter);
+        return true;
+    }
+
 	public void SetCameraPos( Vector3 offset, float time )
 	{
         m_vTempPosition = m_PositionOffset;
